The FIR filter settings dialog gives no sign when the calculation behind it lacks one of the settings it is meant to change. The field is still there, the user types a value and presses OK, and the value is silently dropped. The user should be told which settings are missing before starting to change anything, and that changes to them will not be saved. The dialog should still open afterwards and handle the other settings as it does now. A calculation without UseLoggedRPM is normal and must not cause a warning.

ShowForm in CFilteredFIRFilterProperty gathers its settings by name from Calculation.SpecificProperties, starting with "RPM". The comment above that lookup states the policy: a property that cannot be found is left out of both loading and write-back. The code follows it with a null test before the value goes into the form and, as the start of the OK branch shows for rpm, another before it goes back. That avoids a null reference, but nobody learns that a setting was skipped.

For the user this is misleading. The form opens whatever was found, so a field with no property behind it probably looks like any other field, holding whatever the form starts with. Someone changes it, presses OK, and the number goes nowhere. The filter then runs without the value they believe they set. The header comment says names must match exactly, so one slip in a Name or a lookup string is enough to cause this, and the only symptom is a filter that seems to ignore its settings.

Take a calculation where "Rejection Frequency 2" is not found and everything else is. Under the present lines the dialog opens with no message, the user enters 4500 and confirms, and nothing receives the 4500. Under the new lines the list of missing names holds that one entry, so a warning titled "Missing FIR Filter Settings" appears first, names Rejection Frequency 2 and says that changes to it in the next window will not be saved. After OK on the warning the dialog opens as before.

UseLoggedRPM needs different treatment. Its absence is how a calculation says it does not offer logged RPM, so it is an ordinary state and not a fault. If all eight other settings are found and only UseLoggedRPM is absent, the list stays empty, missing.Length is 0 and no message appears, which is what happens today. I leave it out of the check altogether and say so in the comments, so that nobody later adds it for the sake of completeness.

I considered reporting the loss after OK, next to the write-back. That is the moment the value is dropped, but by then the user has already done the work, and what the form displayed for the missing setting was never the calculation's value in the first place. Speaking up before the form opens covers both problems. The cost is that someone who only wants to look also sees the message, which I accept because a missing setting should be a rare condition that needs fixing.

I also considered throwing, or refusing to open the dialog. Either would take away settings that work perfectly well because one other is absent, and these properties have Display set to false, so the dialog is the way to reach them. A warning keeps everything that works today working. One message for all the missing names is also better than one box per name, since a calculation with several gaps would otherwise make the user click through a series of them.

The list is built by a small private helper, ListIfMissing, which returns the text unchanged when the property was found and adds a line with the name when it was not. A plain string is enough for at most eight short names and needs no further import. The names are written out again beside the check, so they have to agree with the lookup strings. I keep them identical on purpose, because the exact name is what a maintainer needs in order to find the lookup that failed. If a lookup is ever renamed, the check has to follow.

The message box takes the owner that ShowForm receives, so it belongs to the window the user came from. I leave the form.ShowDialog() call as it is, and the line saying that cancelling leaves every property unchanged remains true, because the warning only reads which properties were found. The code in Filtered.cs and Calculation_Smoothed.cs creates CFilteredFIRFilterProperty with no arguments, and the raw calculation code reads only its Name, so none of that is affected.

One point still has to be checked: whether every calculation that offers this dialog really adds all eight settings. Probably they do, since the form appears built around the full set. If one leaves something out on purpose, its users would now see the warning each time they open the dialog, and the right response would be to decide whether that setting is optional in the way UseLoggedRPM is.

A test should pin down three cases: all settings present gives no message, only UseLoggedRPM absent gives no message, and two absent settings give a single message naming both, in the order of the check. It should also confirm that the dialog opens after the warning and that OK still stores the settings that were found. Since ShowForm is modal, this is probably a check by hand with a calculation that omits the properties deliberately.

@@ -2,9 +2,10 @@
  * Defines the calculation properties for the FIR and fixed-window filters, each setting a name,
  * default value and type in its constructor. CFilteredFIRFilterProperty opens a dialog that
  * gathers the other FIR properties by name from its calculation's SpecificProperties. It copies
- * their values into the form and writes them back only when the dialog returns OK. Names must
- * match exactly: several lookup strings pair with Name values set below, and the filter type
- * choices are the strings CFIR switches on.
+ * their values into the form and writes them back only when the dialog returns OK. A missing
+ * property is named in a warning before the dialog opens, except UseLoggedRPM, which is optional.
+ * Names must match exactly: several lookup strings pair with Name values set below, and the
+ * filter type choices are the strings CFIR switches on.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +27,27 @@
 			Type = CalculationPropertyTypes.Form;
 		}
 
+		/// <summary>
+		/// Returns missing with a line for name added when property was not found, and missing
+		/// unchanged when it was. Each name starts on its own line, so the result can follow a
+		/// heading directly.
+		/// </summary>
+		private static string ListIfMissing(string missing, CCalculationProperty property, string name)
+		{
+			if (property != null)
+			{
+				return missing;
+			}
+			return missing + "\n    " + name;
+		}
+
 		public override void ShowForm(IWin32Window owner, Icon icon)
 		{
 			CFilteredFIRFilterForm form = new CFilteredFIRFilterForm();
 			CCalculationProperty rpm, loggedRPM, cdm, attenuation, filterType, cutoffFrequency, cutoffFrequency2,
 				rejectionFrequency, rejectionFrequency2;
-			// A property that cannot be found is left out of both loading and write-back.
+			// A property that cannot be found is left out of both loading and write-back. It is
+			// reported below, before the form opens, unless it is UseLoggedRPM.
 			rpm = Calculation.SpecificProperties.Find("RPM");
 			if (rpm != null)
 			{
@@ -88,6 +104,25 @@
 				form.RejectionFrequency2 = rejectionFrequency2.Calculate();
 			}
 
+			// What the form shows for a property that was not found is not the calculation's value,
+			// and OK does not store it, so the user is told before changing anything. UseLoggedRPM is
+			// optional and its absence is not a fault. The names are those looked up above.
+			string missing = string.Empty;
+			missing = ListIfMissing(missing, rpm, "RPM");
+			missing = ListIfMissing(missing, cdm, "CDM");
+			missing = ListIfMissing(missing, attenuation, "Attenuation");
+			missing = ListIfMissing(missing, filterType, "FIR Filter Type");
+			missing = ListIfMissing(missing, cutoffFrequency, "Cutoff Frequency");
+			missing = ListIfMissing(missing, cutoffFrequency2, "Cutoff Frequency 2");
+			missing = ListIfMissing(missing, rejectionFrequency, "Rejection Frequency");
+			missing = ListIfMissing(missing, rejectionFrequency2, "Rejection Frequency 2");
+			if (missing.Length > 0)
+			{
+				MessageBox.Show(owner, "This calculation does not have the following FIR filter settings:" +
+					missing + "\n\nChanges made to them in the next window will not be saved.",
+					"Missing FIR Filter Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
 			// Cancelling leaves every property unchanged.
 			if (form.ShowDialog() == DialogResult.OK)
 			{
@@ -139,7 +174,8 @@
 			Value = "2000";
 			Type = CalculationPropertyTypes.Float;
 			// These properties have Display false and are edited through the dialog of
-			// CFilteredFIRFilterProperty.
+			// CFilteredFIRFilterProperty. A calculation that offers the dialog should add them all:
+			// apart from the optional UseLoggedRPM, the dialog warns about each one it cannot find.
 			Display = false;
 		}
 	}
